An entry of this class needs its id supplied by the calling code, because the database does not generate it. Nothing helps with that today. A new entry whose id was forgotten reads 0, exactly like one whose id was deliberately set to 0, and the mapper sends that 0 on insert. Let code create a complete entry in one step, with id, field name, table id and display name given together. Also let it ask any entry whether its id was ever given, counting an explicit 0 as given. Existing ways of creating and filling entries must keep working unchanged.

The comment inside the Id property states the trap plainly: this Id is not marked IsDbGenerated, and the mapper sends whatever value is set, including 0 when nobody set one. The setter only stores the value in _id, and _id is a plain int, so the information that matters, whether anyone assigned it, is lost. Code about to insert an entry can compare Id with 0, but that comparison answers a slightly different question.

The only constructor takes no arguments, since LINQ to SQL needs it to build instances from rows. Any code that creates an entry by hand therefore starts from an object with no id and has to remember to set it. Forgetting raises nothing at that point; the mistake shows up later as a row with id 0 or, if such a row already exists and the column is a key, probably as a database error far from its cause.

I want two things that belong together. The first is a constructor taking id, field name, table id and display name, so that leaving out the id becomes a compile error for code that uses it. The second is a read-only property, IsIdAssigned, for code that receives an entry built elsewhere and wants to check it before inserting. The parameterless constructor stays as it is, so the mapper and existing object initialisers are unaffected.

A few other routes look tempting. Marking the column as generated by the database would be wrong unless the table really does that, and the comment says this one differs from its siblings. Making Id nullable would express the missing state neatly but would break code that reads it as an int. Throwing during insert when the id is missing would alter what happens to inserts that go through today, and that decision is better left to the calling code. Testing for 0 alone would brand a deliberate 0 as missing.

So I keep a separate boolean, _idAssigned, beside _id, and the Id setter turns it on whatever value arrives. The new constructor assigns through the Id property instead of writing _id directly, which leaves a single place where the flag can change. Take an object from the parameterless constructor. Now it has Id 0 and no way to tell more; setting Id = 0 on it leaves it looking identical. With the flag, the untouched object gives IsIdAssigned false, and the one set to 0 gives true. Calling the new constructor with 12, "title", 3 and "Title" gives Id 12 and IsIdAssigned true straight away.

Entries loaded from the database should report true as well. The mapper fills a column through the property setter when the mapping names no separate storage member, so I expect loaded rows to pass through the same code; whether the Id mapping names one is worth a quick check. The flag never goes back to false, which is right: once an id has been supplied, changing it later does not make it missing again.

IsIdAssigned carries no Column attribute, so it is not part of the table mapping and nothing extra is sent to the database. The price is that it cannot be used inside a LINQ to SQL query, because there is no column to translate it to; its documentation says so. A grid that generates its columns from public properties would also show it, which is harmless but should be known. The constructor stores the two strings as given and does not check them, just as it does not judge the id.

Tests should pin the three states of the id: untouched gives false, explicitly 0 gives true, and a nonzero value gives true. One more should build an entry through the new constructor, check that all four values land in their own properties, since two ints and two strings are easy to swap, and confirm that Data is an empty list there. If a database is at hand, loading a row and checking that IsIdAssigned is true would settle the assumption about the mapper.

@@ -14,6 +14,10 @@
         /// Id
         /// </summary>
         private int _id;
+        /// <summary>
+        /// True once Id has been set, whatever the value
+        /// </summary>
+        private bool _idAssigned;
         /// <summary>
         /// The field name to translate
         /// </summary>
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        /// Creates a complete entry, ready to insert. The id is required here because the
+        /// database does not generate it.
+        /// </summary>
+        /// <param name="id">Id of the new entry</param>
+        /// <param name="fieldName">The field name to translate</param>
+        /// <param name="idPrirenorTable">Id of the table to translate</param>
+        /// <param name="nameMetadata">Name to display from metadata</param>
+        public LocalizationResourceMetadata(int id, string fieldName, int idPrirenorTable, string nameMetadata)
+        {
+            // Goes through the property so that the id counts as assigned.
+            Id = id;
+            FieldName = fieldName;
+            IdPrirenorTable = idPrirenorTable;
+            NameMetadata = nameMetadata;
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         [Column(Name = "idLgMetadata", IsPrimaryKey = true)]
@@ -47,9 +68,14 @@
         {
             // Unlike the other localization tables, this Id is not marked IsDbGenerated. The
             // mapper sends whatever value is set, including 0 when left unset, so assign it before
-            // insert.
+            // insert. IsIdAssigned tells whether that was done.
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // An explicit 0 counts as assigned too.
+                _id = value;
+                _idAssigned = true;
+            }
         }
 
         /// <summary>
@@ -100,5 +126,14 @@
                 data = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether Id has been set, so that a forgotten id can be told from a deliberate 0
+        /// before insert. Not a mapped column: do not use it inside a LINQ to SQL query.
+        /// </summary>
+        public bool IsIdAssigned
+        {
+            get { return _idAssigned; }
+        }
     }
 }
